When a reel stops, a tracked icon from the spun tape that sits right next to the win window can be swapped for the replacement id even when it is a segment of a long icon. The long icon then shows with one cell missing, although forced icons are already protected from this. Long icons should stay whole in both cases, and every other icon should be replaced as it is today. The replacement rule and the long-icon segment arithmetic should each be stated once, so that derived enumerators can reuse them instead of repeating them.

`GetNext` decides about replacement twice: once for an icon taken from `_map`, and once for an icon read from the spun tape. Both places check `IsStopping`, the free spins named "freeRespin", `ReplaceIdByReel`, `IconIds`, `ReplaceOnReels` and `ReplaceId`. The conditions look like copies of each other, but they do not agree.

The difference is in the test that leads to `ReplaceId`. For a forced icon it requires `!IsLong(icon)` as well as membership in `IconIds`. For a spun icon it requires only membership, the reel filter and a position beside the window. The per-reel test just above it does exclude long icons on the spun path, so the missing check looks like an oversight rather than a rule of its own.

It matters because a long icon occupies several cells, each with its own value, and replacement on the spun path touches only the cells directly beside the window. Swapping one segment for a single-cell id therefore leaves the others on the reel without it. The mapping code works to avoid exactly that kind of partial icon, overwriting the leftovers of a long icon where the win icon ends.

Take a reel whose mapped window is {12,11,10}, with `IsStopping` true, no free spins, `ReplaceId` 6, no per-reel id and 1202 in `IconIds`. Suppose index 13 has no forced icon and the spun tape gives 1202 there, the tail of a long icon of length 3. Today the first mapped index equals 13 - 1, the tracked test passes, and `GetNext` returns 6. If the tape continues with 1201 and 1200 at 14 and 15, those two segments remain without their tail. With the single rule the long check refuses the swap, and index 13 returns 1202.

An ordinary icon shows that the rest holds. If the same cell gives 4, 4 is tracked and `ReplaceOnReels` is null, the present code returns 6 and so does the new code. If `ReplaceIdByReel` holds 9 for that reel, both return 9, because the per-reel id is tried first and does not ask whether the icon is tracked.

I could add `!IsLong(icon)` to the one condition that lacks it. That would fix the symptom but leave two long conditions free to drift apart again. Game146LongStoppingIconEnumerator derives from this class and carries its own version of the tracked-icon test, including the long check, which suggests derived classes need the rule and have no way to call it. So I move the decision into `TryGetReplacement`, a protected method that returns whether there is a substitute and which one.

The -1 entry needs care. A forced -1 means a position to fill, and it is replaced even when the reel is not stopping, without being tracked. `TryGetReplacement` treats it as empty: it passes the stopping check and the long check, takes the per-reel id if there is one, and otherwise takes `ReplaceId`. During the "freeRespin" spins it still gets no substitute. When both ids are -1 the method returns false, so the forced branch leaves the -1 alone and falls through as it does now.

The position test belongs only to spun icons, so I keep it out of the shared rule and put it in `IsNextToWinWindow`. I ask for the replacement first and the position second. This gives the same answer as before, because both existing spun conditions require the position. One small side effect is that the window is no longer consulted when `ReplaceId` is -1 and no per-reel id applies; the spun icon was returned in that case anyway. I also describe the window as {12,11,10} in the comment, since there the two neighbouring indexes, 13 and 9, really lie outside it.

The second repetition is the arithmetic on long icons. The lookup by `icon / 100` appears in `MapSpinedLongIcons`, in the top and bottom mapping and in `IsTail`, and the offset `icon % 100` is written out beside most of them. I give them names: `GetSegmentOffset`, `GetLongIconLength`, and `GetCellsAbove` and `GetCellsBelow` for how far a long icon continues from a given segment. A derived class can then ask these questions without knowing the factor.

The mapping results must not move. For a first win icon 1202 with length 3, the current expression is 2 modulo 3, so the icon continues two cells upward, and `GetCellsAbove` gives the same 2. For a last win icon 1200 with length 3, the current expression is 3 - 0 - 1, again 2, and `GetCellsBelow` returns 2 by the same formula.

There is a detail I deliberately leave alone. The win icon's offset is reduced modulo the length, while the leftover count of a spun long icon uses the plain offset. For valid segments, where the offset is smaller than the length, the two agree. Putting the modulo form into the spun case would change which cells get regular icons for out-of-range values, and at the top it would add a length lookup that is not there today. So the spun cases call `GetSegmentOffset` directly, and at the bottom `GetLongIconLength` as well.

`IsTail` looks up the length before it knows whether the icon is long. I let `IsLong` run first, so an ordinary icon gets false without searching for a matching long icon. Where the lookup succeeds today the answer is false as well, and for a long icon the comparison with length - 1 is unchanged. `IsHead`, `IsTail` and `IsLong` stay virtual, and the shared rule goes through `IsLong`, so an override still has its say.

Nothing changes for code that configures the enumerator. Setting `ReplaceId`, writing into `ReplaceIdByReel` or assigning `ReplaceOnReels` works as before, and those properties are read at the same moment. The one visible difference is for a game that lists long segments in `IconIds` and stops with one of them beside the window: it now keeps the segment. A derived class that overrides `GetNext` with its own conditions probably does not gain this, and whether to move it onto the shared rule has to be checked per game.

A test should pin the tracked 1202 beside the window on both paths, expecting 1202 each time, next to a tracked ordinary icon that becomes 6. It should also cover the precedence of the per-reel id, a spun icon away from the window that stays put, a forced -1 while not stopping, and the "freeRespin" exclusion. For the geometry, segments 1200, 1201 and 1202 with length 3 should give 0, 1 and 2 cells above and 2, 1 and 0 below.

@@ -6,7 +6,8 @@
  * `_map` with forced icons: feature icons first, then the segments that complete long icons at the
  * top and bottom of the window. `GetNext` looks in this order: win tapes, then `_map`, then the
  * feature reel, then the spun tape. While `IsStopping` is true, outside free spins named
- * "freeRespin", tracked `IconIds` can be swapped for `ReplaceIdByReel` or `ReplaceId`.
+ * "freeRespin", tracked `IconIds` can be swapped for `ReplaceIdByReel` or `ReplaceId`. Segments of
+ * long icons are never swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -130,23 +131,10 @@
             }
             if (_map != null && _map[reelIndex] != null && _map[reelIndex].TryGetValue((int)enumerationIndex, out icon))
             {
-                // Replacement applies only while stopping or for a -1 entry, and never during free
-                // spins named "freeRespin". The per-reel id takes precedence over `ReplaceId` for
-                // non-long icons.
-                if ((IsStopping || icon == -1) && !(_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin"))
-                {
-                    if ( (icon == -1 || !IsLong(icon)) && ReplaceIdByReel != null && ReplaceIdByReel.Count > reelIndex &&ReplaceIdByReel[reelIndex] != -1)
-                    {
-                        return ReplaceIdByReel[reelIndex];
-                    }
-
-                    if (icon == -1 || (!IsLong(icon) && IconIds != null && IconIds.Contains(icon) && (ReplaceOnReels == null || ReplaceOnReels.Contains(reelIndex))))
-                    {
-                        if (ReplaceId != -1)
-                        {
-                            return ReplaceId;
-                        }
-                    }
+                int replacement;
+                if (TryGetReplacement(reelIndex, icon, out replacement))
+                {
+                    return replacement;
                 }
                 // A forced icon that was not replaced is returned as is. A -1 that was not
                 // replaced falls through to the feature reel and spun tape.
@@ -165,26 +153,11 @@
             icon = TryGetSpinnedIcon(reelIndex, enumerationIndex);
             if (icon != -1)
             {
-                if (IsStopping && !(_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin"))
-                {
-                    // On spun icons, replacement happens only at the index one after the first
-                    // mapped win index or one before the last one. For a window {10,11,12}, that
-                    // is index 11.
-                    if ((icon == -1 || !IsLong(icon)) && ReplaceIdByReel != null && ReplaceIdByReel.Count > reelIndex && ReplaceIdByReel[reelIndex] != -1 &&
-                        (MappedWinIndex[reelIndex].First() == enumerationIndex-1 || MappedWinIndex[reelIndex].Last() == enumerationIndex+1))
-                    {
-                        return ReplaceIdByReel[reelIndex];
-                    }
-
-                    if (IconIds != null && IconIds.Contains(icon) && (ReplaceOnReels == null || ReplaceOnReels.Contains(reelIndex))&&
-                        (MappedWinIndex[reelIndex].First() == enumerationIndex-1 || MappedWinIndex[reelIndex].Last() == enumerationIndex+1))
-
-                    {
-                        if (ReplaceId != -1)
-                        {
-                            return ReplaceId;
-                        }
-                    }
+                // On spun icons, replacement happens only right next to the win window.
+                int replacement;
+                if (TryGetReplacement(reelIndex, icon, out replacement) && IsNextToWinWindow(reelIndex, enumerationIndex))
+                {
+                    return replacement;
                 }
                 return icon;
             }
@@ -209,6 +182,51 @@
             return icon;
         }
         
+        /// <summary>
+        /// Decides which id, if any, is shown instead of `icon`. Replacement applies only while
+        /// stopping or for a -1 entry, and never during free spins named "freeRespin". The per-reel
+        /// id takes precedence over `ReplaceId`. A segment of a long icon is never replaced, since
+        /// that would leave the rest of the icon without it.
+        /// </summary>
+        protected bool TryGetReplacement(int reelIndex, int icon, out int replacement)
+        {
+            replacement = -1;
+            var isEmpty = icon == -1;
+            if (!(IsStopping || isEmpty) || IsFreeRespin())
+                return false;
+
+            if (!isEmpty && IsLong(icon))
+                return false;
+
+            if (ReplaceIdByReel != null && ReplaceIdByReel.Count > reelIndex)
+                replacement = ReplaceIdByReel[reelIndex];
+
+            if (replacement == -1 && (isEmpty || IsTracked(reelIndex, icon)))
+                replacement = ReplaceId;
+
+            return replacement != -1;
+        }
+
+        protected bool IsFreeRespin()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+            return response.IsFreeSpins && response.FreeSpinsInfo.Name == "freeRespin";
+        }
+
+        protected bool IsTracked(int reelIndex, int icon)
+        {
+            return IconIds != null && IconIds.Contains(icon) && (ReplaceOnReels == null || ReplaceOnReels.Contains(reelIndex));
+        }
+
+        /// <summary>
+        /// True for the index one after the first mapped win index or one before the last one. For
+        /// a window {12,11,10}, these are 13 and 9.
+        /// </summary>
+        protected bool IsNextToWinWindow(int reelIndex, uint enumerationIndex)
+        {
+            return MappedWinIndex[reelIndex].First() == enumerationIndex - 1 || MappedWinIndex[reelIndex].Last() == enumerationIndex + 1;
+        }
+
         protected int TryGetSpinnedIcon(int reelIndex, uint entityEnumerationIndex)
         {
             // The index wraps around the tape length, so any enumeration index reads a valid
@@ -274,7 +292,7 @@
             {
                 if (_map != null && _map.Length > reelIndex)
                 {
-                    var values = _longIcons.FirstOrDefault(x => x.IconIndex == icon / 100).Length;
+                    var values = GetLongIconLength(icon);
 
                     for (int i = 1; i < values; i++)
                     {
@@ -354,11 +372,9 @@
 
             if (IsLong(firstIcon))
             {
-                var length = _longIcons.FirstOrDefault(x => x.IconIndex == firstIcon / 100).Length;
-                // The offset of the first win segment, taken modulo the icon's length, gives how
-                // many cells the icon continues upward. For example, with 1202 and length 3,
-                // 202... here 1202 % 100 = 2 and 2 % 3 = 2, so `startIndex` = min + 2.
-                remainderSymbolsCountInWinIcon = (uint) (firstIcon % 100 % length);
+                // For example, 1202 with length 3 continues 2 cells upward, so `startIndex` =
+                // min + 2.
+                remainderSymbolsCountInWinIcon = (uint) GetCellsAbove(firstIcon);
                 startIndex = minIndex + remainderSymbolsCountInWinIcon;
             }
 
@@ -367,7 +383,7 @@
             // are overwritten with regular icons so no partial long icon shows.
             if (IsLong(startIcon))
             {
-                var startRemainder = (uint) (startIcon % 100);
+                var startRemainder = GetSegmentOffset(startIcon);
                 for (int i = 1; i <= startRemainder; i++)
                 {
                     _map[reel][(int)startIndex + i] = GetRandomRegularIcon(reel);
@@ -394,20 +410,17 @@
                 var startIndex = maxIndex;
                 if (IsLong(lastIcon))
                 {
-                    var length = _longIcons.FirstOrDefault(x => x.IconIndex == lastIcon / 100).Length;
-                    // Cells remaining below the last win segment: length - offset - 1. For
-                    // example, 1200 with length 3 gives 2, so `startIndex` = max - 2 and the
-                    // writes are 1200, 1201, 1202 at max, max-1, max-2.
-                    remainderSymbolsCountInWinIcon = (uint)(length - lastIcon % 100 % length - 1);
+                    // For example, 1200 with length 3 continues 2 cells downward, so `startIndex` =
+                    // max - 2 and the writes are 1200, 1201, 1202 at max, max-1, max-2.
+                    remainderSymbolsCountInWinIcon = (uint) GetCellsBelow(lastIcon);
                     startIndex = maxIndex - remainderSymbolsCountInWinIcon;
                 }
 
                 var startIcon = TryGetSpinnedIcon(reel, startIndex);
                 if (IsLong(startIcon))
                 {
-                    var startRemainder = (uint) (startIcon % 100);
-                    var length = _longIcons.FirstOrDefault(x => x.IconIndex == startIcon / 100).Length;
-                    for (int i = 1; i <= length - (int) startRemainder - 1; i++)
+                    var leftoverCells = GetLongIconLength(startIcon) - GetSegmentOffset(startIcon) - 1;
+                    for (int i = 1; i <= leftoverCells; i++)
                     {
                         _map[reel][(int)startIndex - i] = GetRandomRegularIcon(reel);
                     }
@@ -444,16 +457,50 @@
             return spinnedIcon;
         }
 
+        /// <summary>
+        /// Position of a segment inside its long icon, counted from the head. For example, 1202
+        /// gives 2.
+        /// </summary>
+        protected int GetSegmentOffset(int icon)
+        {
+            return icon % 100;
+        }
+
+        /// <summary>
+        /// Number of cells covered by the long icon this segment belongs to. For example, 1202
+        /// looks up the length of `IconIndex` 12.
+        /// </summary>
+        protected int GetLongIconLength(int icon)
+        {
+            return _longIcons.FirstOrDefault(x => x.IconIndex == icon / 100).Length;
+        }
+
+        /// <summary>
+        /// Number of cells a long icon continues upward from this segment: its offset, taken modulo
+        /// the icon's length.
+        /// </summary>
+        protected int GetCellsAbove(int icon)
+        {
+            return GetSegmentOffset(icon) % GetLongIconLength(icon);
+        }
+
+        /// <summary>
+        /// Number of cells a long icon continues downward from this segment.
+        /// </summary>
+        protected int GetCellsBelow(int icon)
+        {
+            return GetLongIconLength(icon) - GetCellsAbove(icon) - 1;
+        }
+
         public virtual bool IsHead(int icon)
         {
             // A head has segment offset 0, and a tail has offset length - 1.
-            return IsLong(icon) && icon % 100 == 0;
+            return IsLong(icon) && GetSegmentOffset(icon) == 0;
         }
 
         public virtual bool IsTail(int icon)
         {
-            var length = _longIcons.FirstOrDefault(x => x.IconIndex == icon / 100).Length;
-            return IsLong(icon) && icon % 100 == length - 1;
+            return IsLong(icon) && GetSegmentOffset(icon) == GetLongIconLength(icon) - 1;
         }
 
         public virtual bool IsLong(int icon)
